The table picker draws each table button differently depending on where its sum came from. The initial build shows every table, free or not, with its name, two spaces and a sum at a tiny font, and free tables are grey. After a refresh, free tables turn white, captions lose the sum or use one space, and the font size is left over. Clicking also cuts the result out of the caption text, which breaks for short table names. Tables should look the same however their state was obtained, and the pick should come from the table's name rather than its caption.

Today the window has two separate places that decide how a table button looks. InitButtons builds each ST row into a button and sets its colours and caption from the SUMA column. TestST later reads the live sum with SUM(MNOZ*PREDAJ) and sets colours and caption again. The two pieces of code were clearly meant to agree, but they do not.

In InitButtons the branch on suma sets a blue background with white text, a caption of name, one space and the sum at size 10 for an occupied table, and a name-only caption at size 12 for a free one. A few lines later the code overwrites both the caption and the font size with name, two spaces and the sum at size 9. That branch's captions are therefore dead, and its colours are the only part that survives. A free table ends up LightSlateGray with a caption such as "S05  0.00". TestST, by contrast, paints free tables White with black text and a name-only caption. It never touches FontSize for them, so they keep the 9 from the build, and occupied ones get one space and size 10. The same table looks two different ways depending on whether the plan was just built or refreshed.

The second weakness is in STOL_Click. It takes b.Content, turns it into a string and keeps the first three characters. The caption is a display string, not data. For a table named "S05" this happens to give "S05". If NAZCHAR is empty the name is "05". Right after the build the caption is "05  0.00", so the result is "05 " with a trailing space. After a TestST refresh the caption of a free table is just "05", and Substring(0, 3) throws. The selection depends on whatever the caption happens to look like at that moment.

Both problems come from the same root: the button's state, meaning its table name and its open sum, lives only in strings scattered over Content and Name. Each code path re-derives and re-formats it in its own way. My approach is to give every table button a small state object in its Tag, and to have one routine draw the button from that object. Both InitButtons and TestST fill in the state and call that routine. STOL_Click reads the name from the state instead of parsing the caption.

I considered leaving the state in Name and just sharing the drawing code. That would fix the visual inconsistency but not the click. Name is also constrained by WPF's identifier rules, so it is not a place I want to treat as the data model. A nested private class StolInfo holding Nazov and Suma, with an Obsadeny property for "sum greater than zero", is small and private. It keeps the data out of the caption and changes nothing any other file can reach. Tag is unused on these buttons today, so putting the object there conflicts with nothing.

The drawing rule has to be settled once. I take the intent that the InitButtons branch already expresses before it is overwritten. An occupied table is blue with white text, and its caption is the name, one space and suma.ToString("N2") at size 10. A free table shows just its name at size 12. For a free table I keep LightSlateGray, the colour the plan is built with, rather than TestST's white, and I set Foreground to black explicitly. That way a table that goes from occupied to free after a refresh does not keep white text on a grey background. The one space between name and sum matches what TestST already uses for occupied tables.

Reading the sum also differs between the two paths today. InitButtons wraps Convert.ToDecimal(rd["SUMA"]) in a try/catch that yields 0. TestST checks whether the text of the SUM result is empty, so that a null counts as 0, and converts otherwise. I fold both into one static helper, ToSuma. It returns 0 for null or DBNull and otherwise tries Convert.ToDecimal, also falling back to 0. For the build path this is exactly today's behaviour. For TestST the only difference is a SUM result that is neither null nor numeric. Today that throws inside the try, and the bare catch leaves the button untouched. Now it would count as 0. A SQL SUM over a numeric product should never produce such a value, so I accept that.

In InitButtons the ST branch becomes shorter. The LightSlateGray assignment right after the size is no longer needed, because the drawing routine always sets the background. The try/catch, the if/else on suma and the overriding caption and font size are replaced by three steps: a call to ToSuma, the same assignment of s.Name, and creating the StolInfo with that name and the sum before calling ShowStol. Height, width, margin, the click handler and the zero-padding of NAZNUM all stay as they are. The comment on s.Name has to change, because what TestST hands to Functions.GetNazST is now the name kept with the button. That name has the same value as s.Name.

TestST keeps its shape. It still matches only plain Button instances by exact type name, still asks Functions.gSQL.IsTable and still runs the same SELECT. It now reads the name from the button's StolInfo and skips a button that has none. It stores the new sum into the state and calls ShowStol, all inside the existing try, so a failing query still leaves the button and its state unchanged. The name passed to GetNazST is info.Nazov. Because the build trims NAZCHAR, and n comes from a trimmed NAZNUM, that equals the s.Name.Trim() used today.

STOL_Click now takes the name from the StolInfo in Tag. It falls back to b.Name if Tag is somehow not set. It keeps the first three characters when the name is longer than three and the whole name otherwise. For every name of three or more characters the result is identical to today, because the caption always starts with the name. Callers construct WVybStol in several windows and presumably read Title afterwards, so keeping the three-character rule is important. The only change they can notice is that a short name such as "05" gives "05" instead of "05 " or an exception.

Here is one example. Take a row with NAZCHAR "S", NAZNUM 5 and SUMA 12.5. Today the freshly built button is blue with white text and reads "S05  12.50" at size 9. After TestST with the same live sum it reads "S05 12.50" at size 10. With the new code both moments show "S05 12.50" at size 10, white on blue. The sum is written with two decimals in the current culture's format in every case. Clicking gives "S05" before and after.

Here is a second example. Take the same row with SUMA null. Today it is built LightSlateGray reading "S05  0.00" at size 9. After TestST it is white with black "S05" still at size 9. With the new code it is LightSlateGray with black "S05" at size 12 both after building and after refreshing. If NAZCHAR were empty, clicking this button after a refresh currently throws ArgumentOutOfRangeException. It will return "05".

I also have to update the header comment, which says STOL_Click cuts the caption and TestST recolours from current sums. It should now describe the state kept in Tag and the single drawing rule. The summary over TestST still holds in substance and gets a sentence about redrawing through the same rule. The lSizeChange documentation stays true, since every path that cleared it still does.

A test should pin down a few things. A button built from a positive SUMA and the same button refreshed with that sum must end up with identical Background, Foreground, Content and FontSize. The same must hold for a null SUMA. A TestST call on a table whose query throws must leave both the caption and the Tag's Suma unchanged. STOL_Click must return "S05" for "S05" and "05" for "05", both before and after a refresh.

@@ -2,10 +2,12 @@
  * Draws a floor plan from the rows of ZOZGS and lets the user pick a table, returning the pick in
  * Title. The constructor restores a saved window size from Functions.oIni and builds the plan
  * through InitButtons. ST rows become buttons, ZX and ZV rows black bars, and TE rows text labels,
- * each placed by POZX and POZY. STOL_Click stores the first three characters of the clicked
- * caption in Title and closes. Title is otherwise left empty. TestST recolours the buttons from
- * the current sums of their tables. lSizeChange records resizing, so that closing can offer to
- * save the new size.
+ * each placed by POZX and POZY. Every table button keeps its name and open sum in its Tag, and
+ * the same rule draws it whether the sum comes from ZOZGS or from a refresh: a free table is
+ * LightSlateGray with its name, an occupied one blue with its name and sum. STOL_Click stores the
+ * first three characters of the clicked table's name in Title and closes. Title is otherwise left
+ * empty. TestST reads the current sums of the tables and redraws the buttons. lSizeChange records
+ * resizing, so that closing can offer to save the new size.
  */
 using System;
 using System.Data;
@@ -27,6 +29,31 @@
         /// a table click, so only a resize by the user leads to the save prompt.
         /// </summary>
         protected bool lSizeChange;
+
+        /// <summary>
+        /// State of one table button: its name as built from NAZCHAR and NAZNUM, and the open sum
+        /// last read for it. Kept in the button's Tag so the caption never has to be parsed back.
+        /// </summary>
+        private class StolInfo
+        {
+            public string Nazov;
+            public decimal Suma;
+
+            public StolInfo(string cNazov, decimal nSuma)
+            {
+                Nazov = cNazov;
+                Suma = nSuma;
+            }
+
+            /// <summary>
+            /// A table counts as occupied only while its open sum is positive.
+            /// </summary>
+            public bool Obsadeny
+            {
+                get { return Suma > 0; }
+            }
+        }
+
         public WVybStol()
         {
             InitializeComponent();
@@ -54,10 +81,19 @@
         private void STOL_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
-            string s = b.Content.ToString();
-            // The first three characters of the caption become the result; with a NAZCHAR of "S"
-            // and a NAZNUM of 5, the caption "S05  12.00" yields "S05".
-            Title = s.Substring(0, 3);
+            StolInfo info = b.Tag as StolInfo;
+            string s = (info != null) ? info.Nazov : b.Name;
+            // The first three characters of the table name become the result; with a NAZCHAR of
+            // "S" and a NAZNUM of 5, the name "S05" yields "S05" whatever the caption shows. A
+            // name shorter than three characters is taken whole.
+            if (s.Length > 3)
+            {
+                Title = s.Substring(0, 3);
+            }
+            else
+            {
+                Title = s;
+            }
             lSizeChange = false;
             this.Close();
         }
@@ -90,7 +126,6 @@
                         s.VerticalAlignment = VerticalAlignment.Top;
                         s.Height = Convert.ToInt16(rd["VYSKA"]);
                         s.Width = Convert.ToInt16(rd["SIRKA"]);
-                        s.Background = System.Windows.Media.Brushes.LightSlateGray;
                         n = rd["NAZNUM"].ToString().Trim();
                         // One-digit numbers get a leading zero, so NAZNUM 5 becomes "05" and names
                         // stay equal in width.
@@ -98,37 +133,16 @@
                         {
                             n = "0" + n;
                         }
-                        try
-                        {
-                            // A SUMA that is null or not numeric counts as 0, so the table is
-                            // drawn as free.
-                            suma = Convert.ToDecimal(rd["SUMA"]);
-                        }
-                        catch
-                        {
-                            suma = 0;
-                        }
-                        if (suma > 0)
-                        {
-                            s.Background = System.Windows.Media.Brushes.Blue;
-                            s.Foreground = System.Windows.Media.Brushes.White;
-                            s.Content = rd["NAZCHAR"].ToString().Trim() + n + " " + suma.ToString("N2");
-                            s.FontSize = 10;
-                        }
-                        else
-                        {
-                            s.Content = rd["NAZCHAR"].ToString().Trim() + n;
-                            s.FontSize = 12;
-                        }
-                        // The button's Name is what TestST later passes to Functions.GetNazST, so
-                        // it must match the table-name scheme. WPF also requires it to be a valid
-                        // identifier.
+                        // A SUMA that is null or not numeric counts as 0, so the table is drawn
+                        // as free.
+                        suma = ToSuma(rd["SUMA"]);
+                        // The table name kept with the button equals its Name and is what TestST
+                        // later passes to Functions.GetNazST, so it must match the table-name
+                        // scheme. WPF also requires the Name to be a valid identifier.
                         s.Name = rd["NAZCHAR"].ToString().Trim() + n;
-                        // This caption and font size replace the ones set in the branch above, so
-                        // every button shows its name, two spaces and the sum at size 9, while the
-                        // colours from that branch remain.
-                        s.Content = rd["NAZCHAR"].ToString().Trim() + n + "  " + suma.ToString("N2");
-                        s.FontSize = 9;
+                        s.Tag = new StolInfo(s.Name, suma);
+                        // Colours, caption and font size come from the same rule TestST uses.
+                        ShowStol(s);
                         xpos = Convert.ToInt16(rd["POZX"]);
                         ypos = Convert.ToInt16(rd["POZY"]);
                         s.Margin = new Thickness(xpos, ypos, 0, 0);
@@ -177,8 +191,58 @@
         }
 
         /// <summary>
+        /// Draws a table button from the StolInfo in its Tag. An occupied table is blue with white
+        /// text showing its name, one space and the sum at size 10; a free table is LightSlateGray
+        /// with black text showing only its name at size 12. Buttons without a StolInfo are left
+        /// as they are.
+        /// </summary>
+        private void ShowStol(Button s)
+        {
+            StolInfo info = s.Tag as StolInfo;
+            if (info == null)
+            {
+                return;
+            }
+            if (info.Obsadeny)
+            {
+                s.Background = System.Windows.Media.Brushes.Blue;
+                s.Foreground = System.Windows.Media.Brushes.White;
+                s.Content = info.Nazov + " " + info.Suma.ToString("N2");
+                s.FontSize = 10;
+            }
+            else
+            {
+                s.Background = System.Windows.Media.Brushes.LightSlateGray;
+                s.Foreground = System.Windows.Media.Brushes.Black;
+                s.Content = info.Nazov;
+                s.FontSize = 12;
+            }
+        }
+
+        /// <summary>
+        /// Turns a database value into a sum; null, DBNull and anything that is not numeric
+        /// count as 0.
+        /// </summary>
+        private static decimal ToSuma(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDecimal(oValue);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads each button's table live. A table that exists with a positive SUM(MNOZ*PREDAJ)
-        /// shows blue with its sum; otherwise the button shows as free.
+        /// shows blue with its sum; otherwise the button shows as free. Buttons are redrawn by
+        /// the same rule as when the plan is built.
         /// </summary>
         public void TestST()
         {
@@ -192,42 +256,28 @@
                 if (o.GetType().ToString() == "System.Windows.Controls.Button")
                 {
                     s = (Button)o;
-                    cNazST = Functions.GetNazST(s.Name.Trim());
+                    StolInfo info = s.Tag as StolInfo;
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    cNazST = Functions.GetNazST(info.Nazov);
                     try
                     {
                         if (Functions.gSQL.IsTable(cNazST))
                         {
                             DataTable tab = Functions.gSQL.MSX("SELECT SUM(MNOZ*PREDAJ) FROM " + cNazST);
-                            // SUM over an empty table gives a null, whose text is empty, so the
-                            // sum is taken as 0.
-                            if (tab.Rows[0][0].ToString().Length > 0)
-                            {
-                                suma = Convert.ToDecimal(tab.Rows[0][0]);
-                            }
-                            else
-                            {
-                                suma = 0;
-                            }
+                            // SUM over an empty table gives a null, which counts as 0.
+                            suma = ToSuma(tab.Rows[0][0]);
                         }
                         else
                         {
                             suma = 0;
                         }
-                        if (suma > 0)
-                        {
-                            s.Background = System.Windows.Media.Brushes.Blue;
-                            s.Foreground = System.Windows.Media.Brushes.White;
-                            s.Content = s.Name.Trim() + " " + suma.ToString("N2");
-                            s.FontSize = 10;
-                        }
-                        else
-                        {
-                            // Free tables turn white here, unlike the LightSlateGray used when the
-                            // plan is first built. The caption drops the old sum and turns black.
-                            s.Background = System.Windows.Media.Brushes.White;
-                            s.Foreground = System.Windows.Media.Brushes.Black;
-                            s.Content = s.Name.Trim();
-                        }
+                        // The state changes only once the sum is known, so a failed query leaves
+                        // both the state and the button as they were.
+                        info.Suma = suma;
+                        ShowStol(s);
                     }
                     catch
                     {
